A predecessor entry should lead back to the dependency it describes, and today it does not always do so. A dependency with no lag whose lag units are days is listed simply as "3", yet that entry read back does not match it, because the units differ. The duplicate check has the same blind spot. A provider outside the given task list can be named "0", a number no task has, while the predecessor list uses its braced id. An entry like "3+" should simply mean no lag. Lags that are not zero must keep comparing by amount and units.

The starting point is what GetDescription promises and what the comparison then does with it. GetDescription writes the provider, the type, and the lag only when Lag.TotalMinutes is not zero. So a dependency with a zero lag is written with no unit at all, whatever LagUnits holds. The text has no room for that unit, and nothing reading it can recover it.

ParseString has to choose something when no lag is present, and it chooses hours: units starts at TimeDurationUnits.Hours and stays there when the remaining text is empty, with an offset of new TimeDuration(0). That is a sensible default. The trouble is that MatchesLagAndProvider treats this default as if the user had typed it, since it requires LagUnits.Equals(info.DurationUnits) regardless of the amount.

Take a finish-to-start dependency on the third task, with a zero lag and LagUnits set to days. GetDescription(2) gives "3". ParseString("3") gives finish-to-start, a zero offset and hours. Once the entry is resolved to the same provider, the present comparison finds the provider and the lag equal, then fails on days against hours and returns false. With the new lines both lags are zero, so the units are not consulted and the answer is true.

This matters because the task outline code parses the typed predecessor value with ParseString and then asks MatchesLagAndProvider whether an existing dependency already covers it. I have not established what it does on a false answer; probably it updates or replaces the dependency. Either way, that would be needless work on a link nobody has altered.

IsDuplicateOf carries the same condition in its own copy. Two records joining the same tasks with the same type, one with zero hours and one with zero days, hold the dependent task back in exactly the same way, yet they are not reported as duplicates. I want one rule for both methods, so the comparison moves into a small private helper, IsSameLag, which takes the two amounts and the two units. Fixing only the list comparison would leave the two methods disagreeing on what an equal lag is.

The rule itself is narrow. If both amounts are zero, the lags are the same. Otherwise the amount and the units must both be equal, as they must be now. I deliberately do not convert units for other amounts. Two hours against 120 minutes still counts as different, so a user who retypes a lag in another unit still produces an entry that does not match the old one. Percentages need the same care: a percentage and a fixed time are different kinds of lag, and only at zero do they coincide.

One alternative is to have GetDescription write a zero lag with its unit, giving something like "3+0 days". That would make the text carry everything, but it would clutter every plain predecessor, and it would do nothing for a user who types "3" by hand. Another is to let ParseString leave the units unset, but TimeDurationUnits may have no value for that, and whoever builds a dependency from the entry probably expects a usable unit. Relaxing the comparison at zero touches neither the text nor the defaults.

The test for zero should also be the one that decides whether the lag is written. GetDescription checks TotalMinutes, so I put that check in IsZeroLag and use it in both places. If the writer and the comparison had separate notions of zero, they could drift apart and bring the same fault back. For GetDescription the condition is merely the same test phrased through the helper, so its output does not change.

ParseString has a related weakness at the plus sign. It tests rest.Length before stripping the sign. For "3+" the rest is "+", its length is 1, and TimeDuration.ParseWithFlags receives an empty string. What the parser makes of that is its own affair, and it might well refuse it. The intended meaning of an entry with no amount is already settled by the branch beside it: zero, in hours. In the new ParseLag the sign is stripped first and the length tested afterwards, so "3+" reads like "3".

Stripping the sign can also leave a blank in front, as in "3SS + 2 days", where the parser now gets " 2 days". I trim after removing the plus, so it gets "2 days", just as it does for "3SS+2 days". A leading minus is not touched: "-2 days" goes to the parser exactly as before. A lone minus also still reaches it, since that is a malformed amount and I do not want to guess at it.

The last piece is the provider's name. GetProviderTaskName formats the index even when it is -1 if always is true, and FormatTaskNumber turns -1 into "0". Task numbers count from 1, so "0" belongs to no task, and two different missing providers look identical. GetDescription faces the same situation and writes ProviderTaskId.ToString("B"). With the new lines both go through FormatProvider, so -1 gives the braced id in both and index 2 still gives "3" in both.

That is a visible change for anyone calling GetProviderTaskName with always set to true and a provider outside the list, or with no list at all, since the index stays -1 there too. A braced id is longer than "0", so a narrow column showing it is worth checking. I still prefer it, because it identifies the provider and is the form the predecessor list already uses. With always false, the branch is not entered for a negative index, so nothing changes in that case.

One consequence of the relaxed comparison deserves to be accepted openly. If someone types "3+0 days" over a dependency with zero hours, the entry now matches, and the stored unit may well remain hours. Since GetDescription omits the unit at zero, the list reads "3" either way. The public signatures stay as they are, and the entry ParseString returns for "3" still carries hours, so code creating a dependency from it receives the same values.

Tests should pin down the round trip first: a zero lag in days, described and parsed back with the provider filled in, must match. Beside it, two hours against two days must not match, and a zero lag must not match an entry of two hours. The same pairs belong in a test of IsDuplicateOf, with distinct dependency ids, plus a case where only the type differs. For reading, "3+" should equal "3" in offset and units, and "3SS + 2 days" should equal "3SS+2 days". Finally, a provider missing from the list should be named by its braced id when always is true.

@@ -75,23 +75,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The name the provider goes by in the given task list: its task number when it is in the list.
+	/// </summary>
+	/// <param name="tasks">The task list that gives the number; may be null.</param>
+	/// <param name="always">True to name a provider outside the list too, by its id in braces.</param>
 	public string GetProviderTaskName(TaskCollection tasks, bool always)
 	{
 		int index = -1;
 		if(tasks != null)
 			index = tasks.IndexOf(tasks.FindRecordMatchingId(ProviderTaskId));
-		// With always true, the name is formatted even when the index is -1, that is, when the
-		// provider is not in the given task list.
+		// With always true, a provider that is not in the given task list (index -1) is named as
+		// well. It has no task number, so it goes by its id, as in GetDescription.
 		if(always || index >= 0)
-			return FormatTaskNumber(index);
+			return FormatProvider(index);
 		return StringDecoder.Decode("ᒸᒸᒿ");
 	}
 
 	/// <summary>
-	/// The number a task is shown under in its list: its zero-based index counted from 1.
-	/// </summary>
-	private static string FormatTaskNumber(int index)
-	{
+	/// The provider as text: its task number, which is its zero-based index counted from 1, or its id
+	/// in braces when it has no number (index below 0).
+	/// </summary>
+	private string FormatProvider(int index)
+	{
+		if(index < 0)
+			return ProviderTaskId.ToString("B");
 		return (index + 1).ToString();
 	}
 
@@ -102,28 +110,25 @@
 		if(dependencyId.Equals(other.DependencyId))
 			return false;
 		Guid providerTaskId = ProviderTaskId;
-		if(providerTaskId.Equals(other.ProviderTaskId))
-		{
-			if(DependentTaskId.Equals(other.DependentTaskId))
-			{
-				// Two dependencies count as duplicates only when provider, dependent, lag, lag
-				// units and type all match.
-				if(Lag.Equals(other.Lag) && LagUnits.Equals(other.LagUnits) && Type.Equals(other.Type))
-					return true;
-			}
-		}
-		return false;
-	}
-
+		if(! providerTaskId.Equals(other.ProviderTaskId))
+			return false;
+		if(! DependentTaskId.Equals(other.DependentTaskId))
+			return false;
+		// Two dependencies on the same tasks count as duplicates only when type and lag match
+		// too. The lag units tell them apart only when there is a lag.
+		return Type.Equals(other.Type)
+			&& IsSameLag(Lag, LagUnits, other.Lag, other.LagUnits);
+	}
+
+	/// <summary>
+	/// Whether an entry of a predecessor list stands for this dependency: same provider, type and lag.
+	/// GetDescription writes no unit for a zero lag, so the units of two zero lags are not compared.
+	/// </summary>
 	public bool MatchesLagAndProvider(TaskDependencyInfo info)
 	{
-		if(ProviderTaskId.Equals(info.Value))
-		{
-			if(Lag.Equals(info.Offset) && LagUnits.Equals(info.DurationUnits)
-				&& Type.Equals(info.DependencyType))
-				return true;
-		}
-		return false;
+		return ProviderTaskId.Equals(info.Value)
+			&& Type.Equals(info.DependencyType)
+			&& IsSameLag(Lag, LagUnits, info.Offset, info.DurationUnits);
 	}
 
 	/// <summary>
@@ -133,17 +138,18 @@
 	/// </summary>
 	public string GetDescription(int index)
 	{
-		string text = (index >= 0) ? (index + 1).ToString() : ProviderTaskId.ToString("B");
+		string text = FormatProvider(index);
 		if (Type == TaskDependencyType.StartToStart)
 			text += "SS";
-		if (Lag.TotalMinutes != 0)
+		if (! IsZeroLag(Lag))
 			text += ((Lag.TotalMinutes > 0) ? "+" : string.Empty) + LagText;
 		return text;
 	}
 
 	/// <summary>
 	/// Reads one entry of a predecessor list as GetDescription writes it: Text = the task number or
-	/// braced id, then the type ("FS" or "SS", finish-to-start when none) and the lag.
+	/// braced id, then the type ("FS" or "SS", finish-to-start when none) and the lag. An entry
+	/// without an amount, such as "3" or "3+", has a zero lag in hours.
 	/// </summary>
 	public static TaskDependencyInfo ParseString(string text)
 	{
@@ -167,10 +173,42 @@
 		{
 			rest = rest.Substring(2).Trim();
 		}
-		TimeDurationUnits units = TimeDurationUnits.Hours;
-		info.Offset = (rest.Length > 0) ? TimeDuration.ParseWithFlags(rest.TrimStart('+'), out units, true, true) : new TimeDuration(0);
+		TimeDurationUnits units;
+		info.Offset = ParseLag(rest, out units);
 		info.DurationUnits = units;
 		return info;
+	}
+
+	/// <summary>
+	/// Reads the lag at the end of a predecessor entry. The plus sign is only a separator, so it is
+	/// taken off before looking whether there is an amount at all.
+	/// </summary>
+	private static TimeDuration ParseLag(string text, out TimeDurationUnits units)
+	{
+		units = TimeDurationUnits.Hours;
+		string amount = text.TrimStart('+').Trim();
+		if (amount.Length == 0)
+			return new TimeDuration(0);
+		return TimeDuration.ParseWithFlags(amount, out units, true, true);
+	}
+
+	/// <summary>
+	/// Whether the lag is none at all, in whatever units it is kept.
+	/// </summary>
+	private static bool IsZeroLag(TimeDuration lag)
+	{
+		return lag.TotalMinutes == 0;
+	}
+
+	/// <summary>
+	/// Whether two lags are the same: both zero, in whatever units, or equal in amount and units.
+	/// </summary>
+	private static bool IsSameLag(TimeDuration lag, TimeDurationUnits units,
+		TimeDuration otherLag, TimeDurationUnits otherUnits)
+	{
+		if (IsZeroLag(lag) && IsZeroLag(otherLag))
+			return true;
+		return lag.Equals(otherLag) && units.Equals(otherUnits);
 	}
 #endregion
 
